An arms weapon whose voxel weapons are set up wrongly fails badly. One empty slot makes enabling the weapon throw halfway, so later voxel weapons are never bound and old enemy hits are never pruned. With no array at all, stopping an attack, or starting one for an enemy, throws before the hit force and child collision are updated. Nothing says which object is at fault.

Such a weapon should keep working with the voxel weapons it does have. It should log one warning per weapon, when enabled, naming the object and what is missing. Correctly configured weapons must behave as they do today.

The methods that touch voxelWeapons do not agree on what they tolerate. StartAttacking checks the array for null and then checks each slot before it enables it. StopAttacking and StartAttackingEnemy check each slot but read voxelWeapons.Length without checking the array. OnEnable checks neither: it walks the array with foreach and writes to each voxelWeapon straight away. So the same faulty setup is harmless in one method and throws in another.

The empty slot matters most in OnEnable, because of what comes after the loop. The exception leaves the method before impactEffects is fetched and before StartCoroutine runs CheckEnemyHitTimings. The weapon is marked held, but nothing removes stale enemyHits entries for as long as it stays enabled. That shows up far from its cause, as odd hit behaviour, and the exception text does not say which slot on which object is empty.

A missing array is worse in StopAttacking. The read of Length throws before currentHitForce is set to 0 and before SetChildCollision(false) is called. A stop that fails this way leaves the weapon with its old force and its child collision in whatever state it had. OnEnable calls StopAttacking near its top, so a null array stops that method even before its own loop. StartAttackingEnemy has the mirror problem: it throws before it takes over hitForce, so the attack never becomes effective.

I want two things: the weapon carries on with whatever it has, and the setup fault is stated once in words that lead to the object. Tolerance alone would be a step backwards, because today's exception at least proves that something is wrong. If I only skip the empty slots, a weapon with a missing part just hits less often and nobody learns why. So the skipping and the warning belong together.

For the tolerance I give the three attack methods one private helper, SetVoxelWeaponsEnabled, which holds the array check and the slot check that StartAttacking already has. Copying the null check into the other two methods would also work, but differing copies of this loop are how the methods drifted apart. With one loop, start and stop cannot disagree about a bad array again. The assignments to currentHitForce and the SetChildCollision calls stay where they are, after the helper.

I consider replacing a null array with an empty one in OnEnable, which would let every later loop stay as it is. I decide against it for two reasons. Other code may read voxelWeapons and treat null as meaningful, which I would have to check, and StopAttacking can be called on a weapon before it has ever been enabled. WeaponAttack stops the arms, punch and foot weapons directly, so I prefer methods that are safe by themselves. In OnEnable the loop falls back to a temporary empty array and the field itself is left alone.

The warning goes in OnEnable and not in the start and stop methods. Enabling is when the weapon binds its children, so it is the natural point to judge the setup, and attacks repeat too often to log from. Weapons can also be enabled many times, so a private flag keeps each instance to a single warning. The flag is per instance and not static, because two badly configured weapons are two separate things to fix.

The message gives the game object's name and then either that there is no voxelWeapons array or the index of every empty slot. Listing all of them spares whoever repairs the object a cycle of fixing one slot only to discover the next. I pass the component as the log context, so selecting the message in the Unity editor leads to the object. I use a warning and not an error because the weapon still functions, only with fewer parts.

Take a weapon with three slots where index 1 is empty. At present OnEnable binds the voxel weapon at index 0, throws at index 1, never reaches index 2 and never starts the pruning loop. With the new behaviour it logs that slot 1 has no VoxelWeapon, binds indexes 0 and 2, and goes on to start the coroutine. If slots 0 and 2 are the empty ones, the message lists both as 0, 2 and the one at index 1 is bound.

Now take a weapon with no array and a currentHitForce of 50. At present StopAttacking throws and the force remains 50. Afterwards the helper does nothing, the force becomes 0 and SetChildCollision(false) is called. If hitForce is 50, StartAttackingEnemy likewise reaches the point where currentHitForce becomes 50 and child collision is requested. Whether SetChildCollision copes with a null array by itself depends on the base class, and that still has to be checked.

Some cases deserve care. The slot test uses Unity's own truth check, so a voxel weapon destroyed at runtime counts as missing, just as it already does in the attack loops, and the wording of the message does not claim that the slot was never filled. An array of length zero stays silent, because it causes no failure today and may well be deliberate. A slot that empties after the first clean enable is still reported at the next one, because the flag is only set when a warning is logged.

Tests should pin down the empty slot first: enabling does not throw, the neighbours on both sides are bound, and exactly one warning with the right index appears even after disabling and enabling again. A second case should use a null array and check that currentHitForce is 0 after a stop and equals hitForce after an enemy start. A third should use a complete array and confirm that no warning is logged and that every voxel weapon is enabled on start and disabled on stop.

@@ -46,6 +46,11 @@
     public bool isKick;
 
     /// <summary>
+    /// Set once this weapon has logged a voxelWeapons problem, so enabling it again stays quiet.
+    /// </summary>
+    private bool reportedVoxelWeaponProblem;
+
+    /// <summary>
     /// Every child VoxelWeapon is bound to this weapon but left disabled, and its collider is
     /// turned off, so nothing deals damage until StartAttacking or StartAttackingEnemy runs.
     /// StopAttacking also runs here, which clears currentHitForce and child collision.
@@ -54,8 +59,14 @@
     {
         this.held = true;
         StopAttacking();
-        foreach (VoxelWeapon voxelWeapon in this.voxelWeapons)
-        {
+        ReportVoxelWeaponProblems();
+        foreach (VoxelWeapon voxelWeapon in this.voxelWeapons ?? new VoxelWeapon[0])
+        {
+            // Already reported above; the remaining voxel weapons still have to be bound.
+            if (!voxelWeapon)
+            {
+                continue;
+            }
             voxelWeapon.parentWeapon = this;
             voxelWeapon.hasParentWeapon = true;
             voxelWeapon.enabled = false;
@@ -72,6 +83,49 @@
     }
 
     /// <summary>
+    /// Logs a single warning per weapon when voxelWeapons is null or has empty slots. It names the
+    /// object and every empty slot, and changes nothing else about the weapon.
+    /// </summary>
+    private void ReportVoxelWeaponProblems()
+    {
+        List<int> emptySlots = new List<int>();
+        for (int i = 0; voxelWeapons != null && i < voxelWeapons.Length; i++)
+        {
+            if (!voxelWeapons[i])
+            {
+                emptySlots.Add(i);
+            }
+        }
+
+        if (!reportedVoxelWeaponProblem && (voxelWeapons == null || emptySlots.Count > 0))
+        {
+            reportedVoxelWeaponProblem = true;
+            string problem = voxelWeapons == null
+                ? "has no voxelWeapons array"
+                : "has no VoxelWeapon in voxelWeapons slot " + string.Join(", ", emptySlots);
+            Debug.LogWarning("ArmsWeapon on '" + gameObject.name + "' " + problem + "; it attacks without what is missing.", this);
+        }
+    }
+
+    /// <summary>
+    /// Turns every voxel weapon that exists on or off. A null array or an empty slot is skipped
+    /// quietly, since OnEnable reports it.
+    /// </summary>
+    private void SetVoxelWeaponsEnabled(bool enableVoxelWeapons)
+    {
+        if (voxelWeapons != null)
+        {
+            foreach (VoxelWeapon voxelWeapon in voxelWeapons)
+            {
+                if (voxelWeapon)
+                {
+                    voxelWeapon.enabled = enableVoxelWeapons;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Every 1 to 2 seconds, removes enemyHits entries older than 0.1 s. After a removal the index
     /// steps back and the count is read again, so the entry that shifts into the freed slot is
     /// still checked.
@@ -113,17 +167,7 @@
         }
 
         //Enable voxel weapons.  This includes the pole's sides and top.
-        if (voxelWeapons != null)
-        {
-            int vwc = voxelWeapons.Length;
-            for (int i = 0; i < vwc; i++)
-            {
-                if (voxelWeapons[i])
-                {
-                    voxelWeapons[i].enabled = true;
-                }
-            }
-        }
+        SetVoxelWeaponsEnabled(true);
 
         currentHitForce = hitForce;
         SetChildCollision(currentHitForce > 0);
@@ -139,14 +183,7 @@
         StopWooshSound();
 
         //Disable voxel weapons.  This includes the pole's sides and top.
-        int vwc = voxelWeapons.Length;
-        for (int i = 0; i < vwc; i++)
-        {
-            if (voxelWeapons[i])
-            {
-                voxelWeapons[i].enabled = false;
-            }
-        }
+        SetVoxelWeaponsEnabled(false);
 
         currentHitForce = 0;
         SetChildCollision(false);
@@ -164,14 +201,7 @@
         }
 
         //Enable voxel weapons.  This includes the pole's sides and top.
-        int vwc = voxelWeapons.Length;
-        for (int i = 0; i < vwc; i++)
-        {
-            if (voxelWeapons[i])
-            {
-                voxelWeapons[i].enabled = true;
-            }
-        }
+        SetVoxelWeaponsEnabled(true);
 
         currentHitForce = hitForce;
         SetChildCollision(currentHitForce > 0);
